When an optional-book row is reused for another book, the previous book's cover stays until the new one arrives, and for good if loading fails. Show the row's original placeholder instead, so no title carries another book's cover. Rebinding the same book should keep its cover.

SetContent overwrites mBookInfoData with the new book and does nothing to rawimage_headimg at that point. The failure handler of the cover load only logs reult, so the image keeps whatever texture it had. On a fresh row that is the picture the headimg object starts with, which is harmless. On a reused row it is the last book's cover, now sitting beside a different title, and after a failed load nothing corrects it.

I want the row to fall back to the picture it had before any book was bound. InitUI is where rawimage_headimg is looked up, so its texture can be remembered there. Setting the texture to null would be shorter, but a RawImage without a texture draws as a plain coloured rectangle, and it would also throw away the starting picture on a first bind. Resetting inside the failure handler alone would still show the wrong cover for as long as the download takes.

The reset belongs at the top of SetContent, before mBookInfoData is replaced, because only there can the old and new book be compared. If they are the same object, the cover already belongs to that book, and clearing it would just make the row flicker. Take a row showing book A that is bound to book B, whose cover fails to load: today it keeps A's cover under B's name; with the reset it shows the starting picture. Binding A again to a row already showing A leaves the cover alone in both cases. On the first bind mBookInfoData is null, so the reset runs but writes back the texture already there.

This relies on InitUI running once per row object, before any cover is assigned. The window obtains rows through WObject.Create, which probably behaves that way, but it still has to be checked. A test should pin down the A-to-B failure, the placeholder during a slow load, and the same-book rebind. The comment in the failure handler should also say what the image can now be showing.

@@ -66,6 +66,12 @@
         /// </summary>
         private List<UnityEngine.GameObject> mGameObjects = new List<UnityEngine.GameObject>();
 
+        /// <summary>
+        /// Texture the cover image has before any book is bound; SetContent puts it back when the
+        /// row changes to another book.
+        /// </summary>
+        private UnityEngine.Texture mDefaultCover;
+
 
 
         protected override void InitUI()
@@ -75,6 +81,10 @@
             this.button_item_template = this.transform.GetComponent<UIButtonExtension>();
             this.text_bookName = this.transform.Find("bookName").GetComponent<UnityEngine.UI.Text>();
             this.rawimage_headimg = this.transform.Find("headimg").GetComponent<UnityEngine.UI.RawImage>();
+            if (this.rawimage_headimg != null)
+            {
+                this.mDefaultCover = this.rawimage_headimg.texture;
+            }
             this.image_mask = this.transform.Find("headimg/mask").GetComponent<UnityEngine.UI.Image>();
             this.image_mask.gameObject.SetActive(false);
             this.text_textNum = this.transform.Find("textNum").GetComponent<UnityEngine.UI.Text>();
@@ -200,6 +210,12 @@
         /// </summary>
         public void SetContent(OptionalBookInfo bookInfoData, System.Action numCallBack, UIOptionalBookWindow mUIOptional)
         {
+            // A reused row must not show the previous book's cover while the new one loads or after
+            // it fails; rebinding the same book keeps its cover.
+            if (this.mBookInfoData != bookInfoData && this.rawimage_headimg != null)
+            {
+                this.rawimage_headimg.texture = this.mDefaultCover;
+            }
             this.mBookInfoData = bookInfoData;
             if (this.mBookInfoData == null)
             {
@@ -259,8 +275,8 @@
 
                     }, null,(string reult) => 
                     {
-                        // A failed load is only logged; the image keeps whatever texture it
-                        // already had.
+                        // A failed load is only logged; the image keeps the default cover, or
+                        // this book's own cover if it was loaded before.
                         LogUtils.Log("reult =  " + reult);
 
                     });
